The create-folder command editor gives no trace of what it does with its server session. When the parent folder picker is opened while there is nothing to browse with, it hands back an empty path, and nobody can tell afterwards why. A conflict option that the list cannot show, or one applied with an undefined value, also passes silently. Please have the editor write diagnostics to the standard .NET trace output for session changes, picker outcomes and conflict option changes or mismatches. Folder names and paths must stay out of that output, and the editor's results must not change.

The picker callback has two ways out. With a fileBrowser it opens the dialog and returns whatever the dialog gives; without one it returns String.Empty straight away. The second way shows no dialog and records nothing, so a user who clicks Select Folder sees at most the path turn empty, and whoever looks into it later has nothing to go on.

Two different histories lead to that empty result. Either SetServerSession has never been called, or it was called with a connection whose IsAlive was false and fileBrowser was set back to null. The first points at the host that creates the editor, the second at the server link. The null field looks the same in both cases, so I need one extra bit of state, sessionReceived, that only the diagnostics read.

The conflict option has a quieter gap. SetFolderConflictOption casts the enum to Int32 and assigns it to SelectedIndex, which works only if the list has an entry at that index. Nothing checks that the list took the value. The way back is probably a cast from SelectedIndex to the enum, and Apply writes that result to the command with no sign when the number matches no member.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and a deployment can attach listeners without touching this class. The application may have a logger of its own, but nothing in these lines uses one, and I prefer not to guess at its interface. A TraceSource would allow filtering per class, yet on the classic framework it is silent until someone configures a switch, which defeats the purpose for a fault that is noticed afterwards. One thing to check is that the build defines the TRACE constant, which it probably does, because the calls are dropped without it.

In the session method I read IsAlive once into a local, trace, and then branch on that same local. Reading it a second time for the message would let the log and the branch disagree if the connection dropped in between. Tracing before the switch also means fileBrowser still holds the old state, so the helper can distinguish four transitions: browsing becomes available, moves to the new session, is lost, or stays unavailable. Only the loss is a warning; the other three are information, since an editor that starts without a connection is normal.

Writing the session line first has another benefit. If the ServerFileBrowser constructor throws for a live connection, the log already says that a live session arrived, and the exception travels on exactly as it does now. For that reason the picker warning does not claim that the last session was dead. It says that the last session received left the picker without a browser, and the preceding session line tells which kind it was.

Take a picker opened with the text "/Reports" before any session has been set. Today the callback returns "" and writes nothing. Afterwards it still returns "", but a warning says that the folder picker was opened without a browser because no session has been received. If a dead connection came first, sessionReceived is true and the reason changes accordingly. With a live browser, a dialog result of "/Reports/2024" is returned untouched, and the information line says that the picker returned a different path.

Paths and folder names can reveal things about a customer's server, and trace output may end up in files that are shared freely. So the picker line only classifies the result as an empty path, the path it was given, or a different path. I test for empty first, so an empty result is always called empty, even if the current text was empty too. IsNullOrEmpty also covers a null result, should the dialog ever give one, and the callback passes that null on as it does today.

For the conflict option I check at two moments. After loading, I compare the list's SelectedIndex with the number just assigned. Suppose the command holds 7 and the list has fewer entries and nothing selected: a standard WPF selector ignores the assignment and stays at -1. Today that is silent. With the check, a warning names option 7 and index -1. If Apply then runs and reads -1 back, Enum.IsDefined fails, and a second warning reports the value -1 together with the option the command held before.

I deliberately warn rather than refuse or repair the value. Falling back to some default would change what gets saved, which is a separate decision. The three assignments in Apply keep their order and their right-hand sides; I only take the previous option beforehand and read the stored one afterwards. A valid option that differs from the previous one gives an information line with both names, and an unchanged valid option gives nothing. I leave the check out of the code that reads the list, because change detection probably calls that as well, possibly often, and would repeat the warning.

Nothing changes for callers. MorphServerCommandTransformationControl creates the editor with a parameterless constructor and keeps it in _commandControl, and that constructor keeps its signature. The new helpers are private, and the only new state is a Boolean field that no decision outside the trace text depends on. The comment at the top of the file should mention the trace output and the rule about folder texts, so that a later addition does not start writing paths there.

A test could attach a listener to Trace.Listeners and drive the editor on an STA thread. It should pin down that the picker without a browser still returns an empty string and gives one warning, with a different reason before any session and after a dead one. It should also check that live then dead gives a warning while dead alone gives only information, that an option outside the list is reported on load, and that a known folder path never occurs in the captured text.

@@ -3,9 +3,11 @@
  * conflict option, using the same load, compare and apply steps as the other property editors. It
  * reports that it needs a connection. SetServerSession decides whether the parent folder picker
  * has a ServerFileBrowser to browse with, and until a live session arrives the picker returns an
- * empty string.
+ * empty string. Session changes, picker outcomes and conflict option changes or mismatches are
+ * written to System.Diagnostics.Trace; folder names and paths are never written there.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +25,11 @@
         /// session is not alive.
         /// </summary>
         private global::ServerFileBrowser fileBrowser;
+        /// <summary>
+        /// True once SetServerSession has been called, whether or not that session was alive. Only
+        /// the trace output reads it.
+        /// </summary>
+        private Boolean sessionReceived;
         public ServerCreateFolderEditor()
             : base()
         {
@@ -34,8 +41,11 @@
                 {
                     // The dialog receives the current text b, and its result becomes the new
                     // parent folder text.
-                    return Morph.FileBrowser.FileBrowserDialog.ShowDialog(fileBrowser, b, null, null, null, false, false, true, String.Empty, Window.GetWindow(this));
+                    String selected = Morph.FileBrowser.FileBrowserDialog.ShowDialog(fileBrowser, b, null, null, null, false, false, true, String.Empty, Window.GetWindow(this));
+                    TracePickerResult(b, selected);
+                    return selected;
                 }
+                TracePickerUnavailable();
                 return String.Empty;
             });
             folderNameEditor.HideListOption();
@@ -63,9 +73,11 @@
         }
         public override void Apply()
         {
+            FolderConflictOption previousOption = GetCreateFolderCommand().FolderAlreadyExistsOption;
             GetCreateFolderCommand().ParentFolderPath = GetParentFolderPath();
             GetCreateFolderCommand().FolderName = GetFolderName();
             GetCreateFolderCommand().FolderAlreadyExistsOption = GetFolderConflictOption();
+            TraceAppliedConflictOption(previousOption, GetCreateFolderCommand().FolderAlreadyExistsOption);
         }
         public override Boolean RequiresConnection
         {
@@ -75,7 +87,10 @@
         {
             // b must not be null, since IsAlive is read on it directly; the browser and the input
             // date mode are switched together so that the mode matches whether a browser exists.
-            if (b.IsAlive)
+            Boolean alive = b.IsAlive;
+            TraceSessionChange(alive);
+            sessionReceived = true;
+            if (alive)
             {
                 fileBrowser = new global::ServerFileBrowser(b, true, null);
                 parentFolderEditor.SetInputDateMode(true);
@@ -111,6 +126,62 @@
         private void SetFolderConflictOption(FolderConflictOption b)
         {
             conflictOptions.SelectedIndex = (Int32)b;
+            TraceLoadedConflictOption(b, conflictOptions.SelectedIndex);
+        }
+        /// <summary>
+        /// Must run before fileBrowser is switched, since it compares the old state with the new.
+        /// </summary>
+        private void TraceSessionChange(Boolean alive)
+        {
+            Boolean hadBrowser = fileBrowser != null;
+            if (alive)
+            {
+                Trace.TraceInformation("ServerCreateFolderEditor: live session received, folder browsing {0}.", hadBrowser ? "moves to it" : "becomes available");
+            }
+            else if (hadBrowser)
+            {
+                Trace.TraceWarning("ServerCreateFolderEditor: the session received is not alive, folder browsing is no longer available.");
+            }
+            else
+            {
+                Trace.TraceInformation("ServerCreateFolderEditor: the session received is not alive, folder browsing stays unavailable.");
+            }
+        }
+        private void TracePickerUnavailable()
+        {
+            Trace.TraceWarning("ServerCreateFolderEditor: folder picker opened without a browser because {0}; it returns an empty path.", sessionReceived ? "the last session received left it without one" : "no session has been received");
+        }
+        private static void TracePickerResult(String current, String selected)
+        {
+            // Only the kind of result is written, never the path itself.
+            String outcome = "a different path";
+            if (String.IsNullOrEmpty(selected))
+            {
+                outcome = "an empty path";
+            }
+            else if (String.Equals(selected, current))
+            {
+                outcome = "the path it was given";
+            }
+            Trace.TraceInformation("ServerCreateFolderEditor: folder picker returned {0}.", outcome);
+        }
+        private static void TraceLoadedConflictOption(FolderConflictOption loaded, Int32 shownIndex)
+        {
+            if (shownIndex != (Int32)loaded)
+            {
+                Trace.TraceWarning("ServerCreateFolderEditor: conflict option {0:D} of the command cannot be shown, the list is at index {1}.", loaded, shownIndex);
+            }
+        }
+        private static void TraceAppliedConflictOption(FolderConflictOption previous, FolderConflictOption applied)
+        {
+            if (!Enum.IsDefined(typeof(FolderConflictOption), applied))
+            {
+                Trace.TraceWarning("ServerCreateFolderEditor: applied conflict option {0:D} is not a defined value; the command held {1} before.", applied, previous);
+            }
+            else if (applied != previous)
+            {
+                Trace.TraceInformation("ServerCreateFolderEditor: conflict option changed from {0} to {1}.", previous, applied);
+            }
         }
     }
 }
